If the search index cannot be opened when the service starts, for instance because another process still holds it for a few seconds, search stays unavailable until the whole process is restarted. The index factory makes its one attempt while it is being constructed, and asking it later whether search is available only repeats the old answer. The availability check should let search recover by itself once the index can be opened. Frequent checks during an outage must not turn into constant open attempts and log entries, and callers should not pile up behind a slow attempt.

The index is opened from one place only, the constructor, which calls `Initialize` when `_writer` is null. `Initialize` catches every exception, logs it and leaves `_writer` null. From then on `ServiceAvailable` just returns `_writer != null`, so its answer cannot change unless another instance is constructed. The factory is registered as a singleton, so in the running service that second construction never comes, and one failed open at startup lasts as long as the process.

Many causes of a failed open are short-lived: the previous process has not yet released the write lock, or a volume is mounted slightly late. Suppose the lock is held at construction and released ten seconds later. Today a call to `ServiceAvailable` after five seconds gives false, and so does one after a minute or a day, although nothing stands in the way any more. With a retry interval of thirty seconds, the call at five seconds still gives false and attempts nothing, while a call forty seconds after the failure opens the index and returns true.

I want the retry inside `ServiceAvailable`, because that is the question whose answer goes stale, and a caller that checks it before using the index recovers without any change. A background timer would also work, but it needs its own lifetime and shutdown handling, which is a lot for this. Retrying in `CreateReader` or `CreateWriter` would change what those methods do in the failed state, and I prefer to leave that alone. A caller that never asks about availability therefore gains nothing from this, which I accept.

An attempt is not free. When the lock is held, the writer waits for Lucene's write lock timeout before it gives up, and each failure logs an error with a stack trace. If availability is polled often, an unthrottled retry would be slow and noisy. So I keep a static `Stopwatch`, restarted in the catch block, and skip the attempt until the interval has passed since the last failure. Counting from the failure and not from the start of the attempt keeps a slow failure from using up its own pause. A stopwatch also ignores changes to the system clock. The constructor stays unthrottled, so a new instance still tries at once, as its comment says.

Locking needs a second look. `MethodImplOptions.Synchronized` on an instance method locks that instance, while the writer it guards is static, so two instances do not exclude each other. Now that an open can happen at any time, I want one static lock shared by the constructor and the retry. The constructor waits for it, because it should finish with a settled state. The retry uses `Monitor.TryEnter` and returns at once if someone else is already trying, so only one caller bears the wait and the others report false for the moment. `Initialize` still checks `_writer` first, so whoever gets the lock second does nothing if the index is already open.

Publication order matters too. The present code assigns `_writer` before `_wrappedWriter`. With a late open, another thread could see `ServiceAvailable` return true and then pick up a null wrapper. I build the writer in a local, set the wrapper first and `_writer` last, and make `_writer` volatile so that a thread which sees it also sees the wrapper. Should the wrapper's constructor throw, the local writer would keep the lock, but that constructor probably does no more than store its argument.

For callers the visible differences are few. `ServiceAvailable` can now go from false to true, and about once per interval during an outage one call takes as long as an open attempt. A lasting fault, such as a bad path, is logged again on those attempts and not just once. When the index opens at startup, the only extra cost is a volatile read.

A test should hold the write lock on a temporary directory with a separate writer, construct the factory and expect false. After the lock is released it should still get false inside the interval, then true once the interval has passed, with `CreateWriter` returning a wrapper. The static fields outlive a single test, so this case needs a process of its own, and it has to sit through the real interval.

@@ -3,12 +3,14 @@
  * searchers and the writer wrapper built on it. The first instance constructed opens the writer at
  * the configured index path, or in a LuceneIndex folder under the storage location, and later
  * instances reuse the static writer. If opening fails, the error is logged, the writer stays null
- * and ServiceAvailable reports false. Readers come from the writer itself, so they include its
- * changes before those are committed.
+ * and ServiceAvailable reports false; its later calls try the open again, with a pause after each
+ * failure. Readers come from the writer itself, so they include its changes before those are
+ * committed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Runtime.CompilerServices;
+using System.Threading;
 using Lucene.Net.Analysis;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -27,8 +29,17 @@
     /// Static, so every factory instance writes through the same IndexWriter; Lucene allows only
     /// one writer to hold a directory's lock.
     /// </summary>
-    private static IndexWriter _writer = null;
+    private static volatile IndexWriter _writer = null;
     private static LuceneIndexWriterWrapper _wrappedWriter = null;
+
+    /// <summary>
+    /// Shortest pause between a failed open and the next attempt made by ServiceAvailable, so that
+    /// frequent checks during an outage do not try, and log, every time.
+    /// </summary>
+    private static readonly TimeSpan InitializeRetryInterval = TimeSpan.FromSeconds(30);
+    private static readonly Stopwatch _sinceLastFailure = new Stopwatch();
+    private static readonly object _initializeLock = new object();
+
     private readonly ILogger<IndexAccessorWrapperFactory> _logger;
     private readonly StorageConfiguration _storageConfiguration;
     private readonly LuceneNetConfiguration _luceneNetConfiguration;
@@ -41,11 +52,17 @@
 
         // Initialize runs only while no writer exists; after a failed open _writer stays null, so
         // the next construction tries again.
-        if (_writer == null) Initialize();
+        if (_writer == null)
+        {
+            lock (_initializeLock) Initialize();
+        }
     }
 
     public bool ServiceAvailable()
     {
+        // The cause of a failed open may have passed since, for example a lock held by a process
+        // that was still shutting down.
+        if (_writer == null) RetryInitialize();
         return _writer != null;
     }
 
@@ -83,7 +100,22 @@
         _writer.Commit();
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void RetryInitialize()
+    {
+        // One caller makes the attempt; the others do not wait for it and report the current state.
+        if (!Monitor.TryEnter(_initializeLock)) return;
+        try
+        {
+            if (_sinceLastFailure.Elapsed < InitializeRetryInterval) return;
+            Initialize();
+        }
+        finally
+        {
+            Monitor.Exit(_initializeLock);
+        }
+    }
+
+    // Callers must hold _initializeLock.
     private void Initialize()
     {
         if (_writer != null) return;
@@ -95,11 +127,15 @@
             // This analyzer applies to every document the writer later adds or updates.
             var analyzer = new CaseInsensitiveKeyWordAnalyzer();
             var indexConfig = new IndexWriterConfig(version, analyzer);
-            _writer = new IndexWriter(directory, indexConfig);
-            _wrappedWriter = new LuceneIndexWriterWrapper(_writer);
+            var writer = new IndexWriter(directory, indexConfig);
+            // _writer is set last: once it is visible, ServiceAvailable reports true and the
+            // wrapper has to be there.
+            _wrappedWriter = new LuceneIndexWriterWrapper(writer);
+            _writer = writer;
         }
         catch (Exception e)
         {
+            _sinceLastFailure.Restart();
             // Could not start service with lucene service
             _logger.LogError($"Could not start SearchService. Reason: {e.Message}. StackTrace: {e.StackTrace}");
         }
